The one paragraph on the about screen is always drawn at 18 sp, and the screen is locked to portrait, so someone who finds it hard to read can only change the font setting for the whole phone. Let the reader enlarge the paragraph with a two-finger pinch on it, up to 30 sp, and shrink it back, but never below today's 18 sp. The chosen size should survive Android recreating the screen. A fresh visit still opens at 18 sp, and the title, the Next button and where it leads stay as they are.

The paragraph is the whole point of this screen, and it gets one fixed treatment: OnCreate finds textContent, fills it from msgHowWorksPara1 and calls SetTextSize with 18 in sp. Nothing afterwards touches that size. Because the unit is sp, the phone's own font setting already counts, but that setting affects every app. The activity is also pinned to ScreenOrientation.Portrait, so turning the phone to get wider, more comfortable lines is not an option either.

I want the reader to control the size right on the paragraph, and a pinch is the gesture people already try on text that is too small. The platform has ScaleGestureDetector for this in Android.Views, which also supplies the ViewStates used here, so no new import or library comes in. The activity needs to remember the paragraph view, the detector and the current size, so the local tvContent becomes a field alongside _logoBanner.

Extra plus and minus buttons would be easier to discover, but they need room in the layout and wording in the resources, and the file's header says the layout is shared with other screens. I would rather not alter a shared layout for one paragraph. The cost is that nothing announces the gesture; a hint line can come later with its own string if it proves necessary.

I considered feeding the detector from the activity's own touch dispatch, so that a pinch anywhere would count. That lets a pinch begin on the Next button, and lifting the fingers there could count as a press and open ActivityPhoneSupport. Listening on the paragraph alone avoids this. The handler must report the touch as handled, since a plain text view that declines the first finger never hears about the second. Doing so bypasses the view's own touch handling, so I pass the event to its OnTouchEvent explicitly; if the layout turns on links or selection there, they keep getting their events.

The paragraph may sit inside a scrolling parent, which I still have to check in the layout. Such a parent can take over a gesture as soon as it looks like a vertical drag, and that would break a pinch halfway. Once a second finger is down, the handler asks the parent not to intercept. One-finger drags never trigger that request, so ordinary scrolling is left alone. For the same reason I switch off the detector's quick-scale mode, where a double tap followed by a drag resizes with a single finger; the request is for a two-finger pinch and nothing else.

The arithmetic is small. Each detector step reports a factor relative to the previous step, and the new size is the current size times that factor, held between 18 and 30. Today a pinch that spreads the fingers to one and a half times their distance leaves the paragraph at 18 sp. With the new handling the same pinch gives 27 sp. Repeating it would come to 40.5, which is held at 30. Pinching from 27 down to half the distance in one step would come to 13.5, which is held at 18. Because the held value is what gets stored, reversing direction at a limit responds at once, with no hidden overshoot to work off first.

I make 18 both the starting size and the floor. Smaller text helps nobody here, and it means the screen can never look worse than it does now. The ceiling of 30 is a judgement: it is clearly larger than the 24 sp title, yet still modest. Whether the longest translation at 30 sp leaves the Next button in reach on a small phone depends on the layout, so that has to be tried on a device; if it does not fit, ContentSizeMax is the one number to lower.

Android may destroy and rebuild this activity, for instance when the system font size changes while it is open, or while the next screen is in front. Without help the size would drop back to 18, so it goes into the saved state bundle and is read back in OnCreate. I read it before the GlobalItems.S check. If that check returns early, the field still carries the reader's size, and a later save writes that value and not the default. Saving only touches the float, never the view, so it is safe even when no layout was set.

WelcomeActivity starts this screen with a plain StartActivity and no extras, so a new visit arrives with a null bundle and begins at 18 sp. I deliberately do not store the size permanently: it is a reading aid for this visit, not a preference that needs its own setting. The first-run test that taps butNext and expects to land on HowWorksActivity is concerned with navigation, which I leave alone, as I do ButNext_Click and its ShowNext extra.

A test should pin the limits and the restore. Starting at 18, a factor of 1.5 gives 27, another gives 30, and a strong inward pinch returns to exactly 18. Saving at 27 and recreating should show 27, while a fresh start shows 18. It is also worth checking that a pinch on the paragraph does not open ActivityPhoneSupport. The header comment calls the screen static and says the null check comes first in OnCreate; both become inaccurate, so I reword it.

@@ -1,8 +1,9 @@
 /*
- * Shows a static about screen in the shared parent_centertext layout, with a styled title, one
- * paragraph and a single Next button that opens ActivityPhoneSupport. OnCreate and OnResume both
- * check GlobalItems.S first. When it is null, they call UtilityClass.StartupPrep and return
- * without touching any view.
+ * Shows an about screen in the shared parent_centertext layout, with a styled title, one
+ * paragraph and a single Next button that opens ActivityPhoneSupport. A two-finger pinch on the
+ * paragraph changes its text size, which is kept when Android recreates the activity. OnCreate
+ * and OnResume both check GlobalItems.S before any view work. When it is null, they call
+ * UtilityClass.StartupPrep and return without touching any view.
  */
 using System;
 
@@ -26,11 +27,22 @@
   [Activity(Label = "HowWorksActivity", ScreenOrientation = ScreenOrientation.Portrait)]
   public class HowWorksActivity : AppCompatActivity
   {
+    private const string KeyContentSize     = "ContentSize";
+    private const float  ContentSizeDefault = 18f;  // sp, also the smallest size
+    private const float  ContentSizeMax     = 30f;  // sp
+
     private LogoBannerView _logoBanner;
+    private TextView _tvContent;
+    private ScaleGestureDetector _scaleDetector;
+    private float _contentSize = ContentSizeDefault;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
+
+      // Read before the globals check, so an early return does not lose the reader's size.
+      if (savedInstanceState != null)
+        _contentSize = savedInstanceState.GetFloat(KeyContentSize, ContentSizeDefault);
 
       if (GlobalItems.S == null)  //g lobals have been lost
       {
@@ -48,10 +60,14 @@
       tvTitle.SetTypeface(GlobalItems.tfAvenirBlack, TypefaceStyle.Normal);
       tvTitle.SetTextSize(ComplexUnitType.Sp, 24);
 
-      var tvContent = FindViewById<TextView>(Resource.Id.textContent);
-      tvContent.Text = GetString(Resource.String.msgHowWorksPara1);
-      tvContent.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
-      tvContent.SetTextSize(ComplexUnitType.Sp, 18);
+      _tvContent = FindViewById<TextView>(Resource.Id.textContent);
+      _tvContent.Text = GetString(Resource.String.msgHowWorksPara1);
+      _tvContent.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
+      _tvContent.SetTextSize(ComplexUnitType.Sp, _contentSize);
+
+      _scaleDetector = new ScaleGestureDetector(this, new ContentScaleListener(this));
+      _scaleDetector.QuickScaleEnabled = false;  // two fingers only
+      _tvContent.Touch += TvContent_Touch;
 
       var butNext = FindViewById<Button>(Resource.Id.butNext);
       butNext.Text = UtilityClass.GetArrowButtonText(GetString(Resource.String.butNext), false);
@@ -81,6 +97,30 @@
       _logoBanner.RunAnimation(true);
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      outState.PutFloat(KeyContentSize, _contentSize);
+      base.OnSaveInstanceState(outState);
+    }
+
+    private void TvContent_Touch(object sender, View.TouchEventArgs e)
+    {
+      // A scrolling parent must not take over once a second finger is down.
+      if (e.Event.PointerCount > 1)
+        _tvContent.Parent.RequestDisallowInterceptTouchEvent(true);
+
+      _scaleDetector.OnTouchEvent(e.Event);
+      _tvContent.OnTouchEvent(e.Event);
+      // Without this the view would not be sent the second finger.
+      e.Handled = true;
+    }
+
+    private void ScaleContent(float factor)
+    {
+      _contentSize = Math.Max(ContentSizeDefault, Math.Min(ContentSizeMax, _contentSize * factor));
+      _tvContent.SetTextSize(ComplexUnitType.Sp, _contentSize);
+    }
+
     private void ButNext_Click(object sender, EventArgs e)
     {
       Intent i = new Intent(this, typeof(ActivityPhoneSupport));
@@ -90,5 +130,21 @@
       StartActivity(i);
     }
 
+    private class ContentScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+    {
+      private readonly HowWorksActivity _activity;
+
+      public ContentScaleListener(HowWorksActivity activity)
+      {
+        _activity = activity;
+      }
+
+      public override bool OnScale(ScaleGestureDetector detector)
+      {
+        _activity.ScaleContent(detector.ScaleFactor);
+        return true;  // the next factor is relative to this step
+      }
+    }
+
   }
 }
